PriceParser.TryParse reports success with a wrong amount when the price text contains more than a bare number. "Rs. 499" becomes 0.499, "499,-" and "Pre-order $59.99" come out negative, and "2 x 9.99" is read as 29.99. These values then reach sorting and statistics as if they were real prices.

Punctuation that belongs to a word, and a dash that stands for "no cents", should not affect the amount. If a word or currency sign separates digits, parsing should fail. Ordinary prices and genuine negative amounts must keep their current results.

TryParse copies every digit, dot, comma and minus sign from raw into a StringBuilder and ignores everything else. By the time normalized exists, nothing records where a mark stood or what separated two digits. The only failure checks I can rely on are the one for empty text and the final double.TryParse, so any leftover characters that happen to form a number count as success. That is the real fault: the method has a failure result, but bad input often reaches the caller as a plausible price.

Two traces show it. "Rs. 499" is collected as ".499", which double.TryParse accepts as 0.499, although the dot only ends the abbreviation. "2 x 9.99" is collected as "29.99" and succeeds with 29.99, a number that appears nowhere in the text. With the new loop, the dot after "Rs" is skipped, so normalized is "499" and the value is 499. In the second text, the x sets textAfterDigit, and the next digit makes the method return false with value still 0.

The dash has two separate problems. NumberStyles.Number allows a trailing sign, so "499.-" currently parses as -499, and the comma form ends up negative as well. Removing AllowTrailingSign from the final call would be the obvious alternative, but then "499.-" would fail instead of giving 499, and "5-", which gives -5 today, would fail too. I therefore drop trailing dashes only when they follow a dot or comma. I keep the mark itself, because the position and count of dots and commas decide the decimal mark afterwards, and in "1.234,-" the comma is what shows that the dot groups thousands. The other problem is the hyphen in "Pre-order $59.99", which is collected as a leading minus sign.

The check for word punctuation has to be narrow. A dot or comma directly after a letter is treated as part of the word, which covers both "Rs. 499" and "Rs.499". A dash counts as a hyphen only with letters on both sides, so "USD-5" keeps its sign, and so does "-$5". "$.99" still gives 0.99, because a currency sign is not a letter. The cost is that "USD.99" changes from 0.99 to 99. I accept that, because the same shape in "Rs.499" is the more likely meaning.

For the split between numbers, I reject only letters and currency symbols. Rejecting every other character would also break spaces and apostrophes used for grouping, as in "1 234" or "1'234.50", which work today. Digits separated only by other punctuation, such as a slash, are therefore still joined as before. I prefer failure to picking the first number, because nothing in the text says whether "2" or "9.99" is the price.

Callers already handle a false result: the history statistics skip the entry, and the sort orders fall back to 0, double.MinValue or null. No signature changes. IsFree uses the same parsing, so a text that repeats a zero price, such as "$0 $0", no longer counts as free by its number, while "Rs. 0" still does. The header comment says that all dots, commas and minus signs are kept, so it has to change with the code, and the new reason for failure belongs in a comment on TryParse.

Tests should pin 499 for "Rs. 499", "Rs.499", "499,-" and "kr. 499,-", 59.99 for "Pre-order $59.99", and false with value 0 for "2 x 9.99" and "$5 $10". An equally important group guards what must not move: "-$5" and "5-" give -5, "$.99" gives 0.99, and "1 234" gives 1234. I would also include "1.234,-" with 1234, since it would break if the comma were dropped together with the dash.

@@ -1,6 +1,7 @@
 /*
  * Turns loosely formatted price text into a number by keeping only digits, dots, commas and minus
- * signs. It then decides from the positions and count of dots and commas which one is the decimal
+ * signs, without the marks that belong to a word. Digits split by a word or currency sign are
+ * rejected. It then decides from the positions and count of dots and commas which one is the decimal
  * mark. IsFree uses the same parsing to test whether a price means free.
  */
 using System;
@@ -11,16 +12,39 @@
 {
     public static class PriceParser
     {
+        // Returns false, with value 0, when the text holds no readable number or when a word or
+        // currency sign separates its digits, so that two numbers are never joined into one price.
         public static bool TryParse(string raw, out double value)
         {
             value = 0;
             if (string.IsNullOrWhiteSpace(raw)) return false;
 
             var sb = new StringBuilder(raw.Length);
-            foreach (char c in raw)
-                if (char.IsDigit(c) || c == '.' || c == ',' || c == '-') sb.Append(c);
+            bool hasDigit = false;
+            bool textAfterDigit = false;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (char.IsDigit(c))
+                {
+                    // "2 x 9.99" holds two numbers; joining them would give 29.99.
+                    if (textAfterDigit) return false;
+                    hasDigit = true;
+                    sb.Append(c);
+                }
+                else if (char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol)
+                    textAfterDigit = hasDigit;
+                else if ((c == '.' || c == ',' || c == '-') && !IsWordMark(raw, i))
+                    sb.Append(c);
+            }
             string normalized = sb.ToString();
             if (normalized.Length == 0) return false;
+
+            // In "499,-" the dash means "no cents" and is not a sign. The comma stays, because it
+            // still helps to find the decimal mark below.
+            string undashed = normalized.TrimEnd('-');
+            if (undashed.EndsWith(".", StringComparison.Ordinal) || undashed.EndsWith(",", StringComparison.Ordinal))
+                normalized = undashed;
 
             int lastDot = normalized.LastIndexOf('.');
             int lastComma = normalized.LastIndexOf(',');
@@ -48,6 +72,14 @@
             return double.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
+        // A dot or comma right after a letter ("Rs.") and a dash between letters ("Pre-order")
+        // belong to the word. The dash in "USD-5" is still a sign.
+        private static bool IsWordMark(string raw, int index)
+        {
+            if (index == 0 || !char.IsLetter(raw[index - 1])) return false;
+            return raw[index] != '-' || (index + 1 < raw.Length && char.IsLetter(raw[index + 1]));
+        }
+
         public static bool IsFree(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw)) return false;
